The CSV export of the visible time range writes a single value per line, namely the average of each condensed range. The loader already keeps the minimum and maximum of every range, but the export discards them. As a result, short peaks and dips seen on screen are missing from the exported file. Users should be able to choose, in the save dialog, an export that also carries the minimum and maximum of each line. The present three-column file must stay the default and must not change. The choice should be remembered for the rest of the session.

When a recording is loaded, the loader condenses each .db3 into at most about 4000 ranges. Every range becomes three points that share one X value: the minimum, the average and the maximum of the valid measurements. A range with no valid value becomes a single NaN point that carries the error code in its Tag. The loader's own comment states the contract: the export recognises a range by three points with the same X, so their order and count must not change.

The export keeps to that contract. For each curve it walks the points, and if the point two places ahead has the same X it treats the three as a range. It replaces the current point with the middle one, skips the other two, and writes one line with the label, the time and that middle value. The minimum and maximum are therefore read over and thrown away. For a zoomed-out view of a long recording this is a real loss. Each range can stand for many measurements, and a spike that is clearly visible in the chart flattens into an average in the file. Someone who exports in order to check limits gets the wrong picture.

The data is already in hand at exactly the point where it is dropped. When the range is detected, the first point of the triple is the minimum and the third is the maximum. Writing them out needs no new query and no change to the loader, and it leaves the three-point layout untouched. That is why I take the values from the point list and do not go back to the database, as the mouse-click code probably does for its own MIN queries. Querying again would duplicate the loader's bucketing and could drift from what the chart shows.

The open question is how the user asks for it. Changing the default file would break anyone who feeds the three-column CSV into a spreadsheet or script. The export format is otherwise driven by the settingExport* settings behind the right-click dialog. A new setting there would mean touching the settings file and the dialog, and this change stays in this file. The save dialog, however, already has a Filter with one entry. Adding a second entry, "CSV MIN/MAX (*.csv)", lets the user pick the extended form right where the file name is chosen. FilterIndex then tells me afterwards which one was taken. Index 1 keeps today's output exactly, so nobody who does not look for the option sees a difference.

Since the dialog is created fresh on every click, the choice would fall back to plain CSV each time. I keep the last FilterIndex in a private static field next to psi32UpdateTimer. It starts at 1, so the first export of a session is the familiar format, and after a successful dialog it holds whatever the user chose. It is not persisted, because that would again need a setting. A cancelled dialog leaves the field alone, because the assignment happens only inside the branch where ShowDialog returned true.

In the extended form, the header gets two more columns after the existing three. Their titles are the Y axis title followed by " MIN" and " MAX", enclosed in the text separator like the other header fields. The existing header string is built exactly as before and only extended when the option is on. This means the first three columns are identical in both forms, and a reader that takes only the first three columns works unchanged.

For each line, I start dblMin and dblMax from the current point's Y. If the point is part of a range, dblMin becomes the first point's Y and dblMax the third's before the index moves on by two. A point that is not part of a triple therefore reports its own value three times. Such points can probably occur in curves drawn live and not loaded from a file. An error point is NaN. Today its value column is empty, and the two new columns are empty for it as well, so a NaN never reaches the file as text. Like the value, the two numbers are written bare with nfiZahl, so they use the configured decimal separator and no text separator. I extend the existing comment about what gets enclosed, so that it stays true.

Take as an example a range at time t with the points 1.5, 2.0 and 3.5. Assume the column separator is ";", the text separator is a double quote and the decimal separator is ".". Today the line reads "label";"t";2. With the first file type it still reads exactly that. With the MIN/MAX type it reads "label";"t";2;1.5;3.5. For an error point at time u, today's line is "label";"u"; followed by nothing. The extended form appends ";;" after that, giving two empty cells.

A second case is a curve whose points are single values rather than triples, say a point with Y 4.25. With the extended form its line ends in 4.25;4.25;4.25. That is honest: the minimum and maximum of one value are the value itself, and the column count stays constant, which spreadsheet imports need.

The visible-range filter still applies to the middle point after the triple is resolved, just as today, and the skip by two happens before the filter. A range outside the view is therefore still dropped as a whole, with no partial lines. Nothing in the loader changes. The Tag contents, the curve names, the colours and the axis handling stay as they are. The right-click settings dialog is also unaffected, because it does not know about file types.

The main risk is the range test itself. It compares the X of point i with point i+2 only. Two single points two apart with equal X, but a different X in between, would be mistaken for a range. The loader never produces that, and the current export already relies on the same test. I keep it, so the extended form reports the same lines as the plain one and only adds cells.

A test should export a loaded recording once with each file type over the same visible range. It should check that both files have the same number of lines, and that the first three columns are identical. In the extended file, every MIN should be at most its average and every MAX at least its average. Error lines should show three empty value cells. It should also confirm that a second export in the same session opens with the previously chosen file type.

@@ -74,6 +74,11 @@
         private static int psi32UpdateTimer = 0;
 
         /// <summary>
+        /// Im Export-Dialog zuletzt gewählter Dateityp (1: CSV, 2: CSV mit MIN/MAX je Zeile), gilt bis zum Programmende
+        /// </summary>
+        private static int psi32ExportFilterIndex = 1;
+
+        /// <summary>
         /// Stellt alle Informationen des Exceptions bereit (Logfile.log und Meldungsfenster, siehe App)
         /// </summary>
         internal void ExceptionInfo(StackTrace instStackTrace, System.Exception inexcException, bool inbZeigeMeldungsFenster)
@@ -526,13 +531,20 @@
             {
                 Microsoft.Win32.SaveFileDialog dlgExport = new Microsoft.Win32.SaveFileDialog();
                 dlgExport.Title = Properties.Resources.ExportSpeichernUnter;
-                dlgExport.Filter = "CSV (*.csv)|*.csv";
+                // The second file type adds the MIN and MAX of each line; the first keeps the plain
+                // three-column format.
+                dlgExport.Filter = "CSV (*.csv)|*.csv|CSV MIN/MAX (*.csv)|*.csv";
+                dlgExport.FilterIndex = psi32ExportFilterIndex;
                 dlgExport.DefaultExt = ".csv";
                 dlgExport.InitialDirectory = Properties.Settings.Default.settingLetztesSpeicherVerzeichnis;
 
                 // ShowDialog returns null or false unless the user confirms.
                 if (true == dlgExport.ShowDialog(this))
                 {
+                    // die Wahl des Dateityps für den nächsten Export merken
+                    psi32ExportFilterIndex = dlgExport.FilterIndex;
+                    bool bMinMax = (2 == dlgExport.FilterIndex);
+
                     string strSpalte = Properties.Settings.Default.settingExportSpaltenTrennZeichen;
                     string strText = Properties.Settings.Default.settingExportZeichenTrennZeichen;
                     // The numbers use the invariant format with the configured decimal separator,
@@ -546,19 +558,31 @@
 
                     using (StreamWriter swExport = new StreamWriter(dlgExport.FileName, false, Encoding.UTF8))
                     {
-                        swExport.WriteLine(String.Format("{1}{2}{1}{0}{1}{3}{1}{0}{1}{4}{1}", strSpalte, strText,
-                            Properties.Resources.Bezeichnung, Properties.Resources.Uhrzeit, zcChart.GraphPane.YAxis.Title.Text));
+                        string strKopf = String.Format("{1}{2}{1}{0}{1}{3}{1}{0}{1}{4}{1}", strSpalte, strText,
+                            Properties.Resources.Bezeichnung, Properties.Resources.Uhrzeit, zcChart.GraphPane.YAxis.Title.Text);
+                        if (bMinMax)
+                        {
+                            // zwei weitere Spalten hinter den bisherigen drei
+                            strKopf += String.Format("{0}{1}{2} MIN{1}{0}{1}{2} MAX{1}", strSpalte, strText, zcChart.GraphPane.YAxis.Title.Text);
+                        }
+                        swExport.WriteLine(strKopf);
 
                         foreach (CurveItem crvItem in zcChart.GraphPane.CurveList)
                         {
                             for (int i32Punkt = 0; i32Punkt < crvItem.Points.Count; i32Punkt++)
                             {
                                 PointPair ppPunkt = crvItem.Points[i32Punkt];
-                                // drei Punkte (MIN, Mittelwert, MAX) eines Bereichs: eine Zeile mit dem Mittelwert
+                                // MIN und MAX eines einzelnen Punkts sind sein eigener Wert
+                                double dblMin = ppPunkt.Y;
+                                double dblMax = ppPunkt.Y;
+                                // drei Punkte (MIN, Mittelwert, MAX) eines Bereichs: eine Zeile mit dem Mittelwert, auf Wunsch mit MIN und MAX
                                 if (i32Punkt + 2 < crvItem.Points.Count && crvItem.Points[i32Punkt + 2].X == ppPunkt.X)
                                 {
                                     // A range is written as one line holding its average, and its
-                                    // other two points are skipped.
+                                    // other two points are skipped. Their values are kept for the
+                                    // MIN/MAX columns.
+                                    dblMin = crvItem.Points[i32Punkt].Y;
+                                    dblMax = crvItem.Points[i32Punkt + 2].Y;
                                     ppPunkt = crvItem.Points[i32Punkt + 1];
                                     i32Punkt += 2;
                                 }
@@ -585,8 +609,16 @@
                                 string strWert = double.IsNaN(ppPunkt.Y) ? "" : ppPunkt.Y.ToString(nfiZahl);
 
                                 // Only the label and a formatted time are enclosed in the text
-                                // separator; the value is written bare.
-                                swExport.WriteLine(String.Format("{1}{2}{1}{0}{3}{0}{4}", strSpalte, strText, crvItem.Label.Text, strZeit, strWert));
+                                // separator; the value, MIN and MAX are written bare.
+                                string strZeile = String.Format("{1}{2}{1}{0}{3}{0}{4}", strSpalte, strText, crvItem.Label.Text, strZeit, strWert);
+                                if (bMinMax)
+                                {
+                                    // Fehlerpunkte (NaN) auch hier ohne Wert
+                                    string strMin = double.IsNaN(dblMin) ? "" : dblMin.ToString(nfiZahl);
+                                    string strMax = double.IsNaN(dblMax) ? "" : dblMax.ToString(nfiZahl);
+                                    strZeile += String.Format("{0}{1}{0}{2}", strSpalte, strMin, strMax);
+                                }
+                                swExport.WriteLine(strZeile);
                             }
                         }
                     }
